Saving and restoring the world each keep their own hand-copied list of component types. The two lists have already drifted apart in order: Canon and Cactus, and Grandma and Geenie, are handled in a different order on restore than on save. Adding a new saveable type also means editing two long lists and remembering to keep them matched. I want one definition of which components take part in the world snapshot and in what order, used by both saving and restoring. What each component saves and restores, and what the player snapshot receives, must not change.

Today CreateWorldSnapshot and RestoreWorldSnapshot share a scan. Each one gets every GameObject from Resources.FindObjectsOfTypeAll, skips top-level objects and anything under a root tagged PauseMenu, and then runs a long series of blocks, one per component type. Each block calls GetComponent for one type, checks the result, and calls CreateSnapshot or RestoreSnapshot on it. There are sixteen such blocks in each method. Nothing connects the two series except the maintainer's care.

That care has already slipped. On save, the order is Cactus then Canon, and Geenie then Grandma. On restore, it is Canon then Cactus, and Grandma then Geenie. Order only matters when one GameObject carries more than one participating type. When it does, restore is no longer the mirror of save. The bigger risk is the next type someone adds. It has to go into both lists, by hand, at matching positions. If it goes into only one, the type is saved and never restored, or restored from a default snapshot it never filled. With Savepoint's own Snapshot struct, for instance, a default restore means SetActive(false) and a move to Vector3.zero.

So I want one list of participants that both walks read. Each entry needs three things. The first is the component type to look up. The second is how to save an instance, which has to receive the setPlayerPosition flag. The third is how to restore one. The types do not share an interface, and I am only touching this file, so I cannot add one to them. Delegates are the natural fit. I will use a small private class holding a System.Type, a System.Action<Component, bool> and a System.Action<Component>. A generic helper, Participant<T>, builds an entry from strongly typed lambdas and does the cast to T in one place, so each entry stays one readable line. I use fully qualified System names, because the file has no using System and adding one is not needed.

The PlayerController entry is the only irregular one. Its save call passes the static savepointPosition and the flag. The lambda reads savepointPosition when it is invoked, not when the static array is built, because it captures nothing and refers to a static field. OnTriggerEnter sets savepointPosition before calling CreateWorldSnapshot(true), so the player snapshot still gets the position of the savepoint just touched. It is declared further down the class than the array, but only at invocation does the lambda read it, so declaration order is harmless. The comment explaining the true and false cases moves onto that entry.

I considered going further and collapsing the two scans into one helper that takes an action. The scans are small and still identical, and the skip rule has its own comment in CreateWorldSnapshot. The real duplication is the type list, not the six scan lines. I keep both scans as they stand and replace only the per-type blocks inside the loop with a foreach over the participant array. This keeps each public method readable on its own. It also keeps the existing comment in RestoreWorldSnapshot accurate, once I extend it to say it uses the same participant list.

Inside the loop, each object now calls g.GetComponent(participant.type) for every entry. The non-generic overload returns the first component of that type, just as GetComponent<T>() did. The truthiness check on the returned Component uses UnityEngine.Object's implicit bool, so destroyed or missing components are skipped exactly as before. For each match, the save walk calls participant.create(component, setPlayerPosition) and the restore walk calls participant.restore(component).

For the single order, I take the one CreateWorldSnapshot uses today: AggressiveLooter, BuildMark, Cactus, Canon, Collectable, DeadlyBlock, Dog, FireThrower, Fish, Geenie, Grandma, IsGround, PlayerController, Propeller, Savepoint, Stamper. That is alphabetical and matches how save already behaves, so nothing about saving changes at all. Restore changes in exactly two swaps, Cactus before Canon and Geenie before Grandma. It differs observably only for a GameObject that carries both types of a swapped pair. Probably no object in the scenes does, since those are separate hazards and characters. If one did, restore now mirrors save, which is the point.

Take an example. Say a child object holds a Cactus and the player touches a savepoint at (3, 1, 0). In the save walk that object yields one match, and cactus.CreateSnapshot() runs, as before. The player object yields a match on the PlayerController entry. Its create lambda calls CreateSnapshot with (3, 1, 0) and true, identical to the old block. Later, the PlayerController calls RestoreWorldSnapshot on death. That cactus gets RestoreSnapshot, and the player gets RestoreSnapshot with no arguments, again identical.

Now a hypothetical object carrying both Canon and Cactus. Today it saves Cactus then Canon and restores Canon then Cactus. With one list, both walks go Cactus then Canon. That is the only behavioural difference, and it only arises from the mismatch this work is meant to remove.

Edge cases: the skip rule is untouched, so root objects and PauseMenu children still take no part. An object with none of the types does sixteen failed lookups, as it did before. A restore that deactivates its own GameObject, as Savepoint.RestoreSnapshot can, does not stop later entries on the same object. GetComponent still works on inactive objects, just as the old sequential blocks kept running. TransitionCloud's call with the default false still reaches the player entry as false.

There are no callers to adjust. The public signatures of CreateWorldSnapshot and RestoreWorldSnapshot stay the same. That includes the optional setPlayerPosition parameter that TransitionCloud and the tests rely on, and the parameterless restore that PlayerController calls. The new class, helper and array are private. Savepoint's own CreateSnapshot and RestoreSnapshot stay public, and the Savepoint entry calls them like any other type's.

The file header describes the walk as having each recognised component record its state. I update it to say the recognised types come from one shared list used by both walks in the same order. This is what a future maintainer needs to know when adding a type.

A test should pin down that save and restore cover the same set of types. One way is to put a Savepoint under a parent, save, deactivate it and move it, then restore and check that it is active and back in place. The existing hazard tests already run Create then Restore. A further case could put two participant components on one child and check that both are restored. Any new participant added later gets round-tripping for free, because there is no second list to forget.

@@ -2,9 +2,10 @@
  * Saves and restores world state at checkpoints. When an object with a PlayerController enters a
  * savepoint's trigger, the savepoint stores its own position in a static field shared by all
  * savepoints, plays the save effects, and calls CreateWorldSnapshot. That method walks every
- * loaded GameObject, including inactive ones, and has each recognised component record its own
- * state. RestoreWorldSnapshot repeats the walk to put that state back. Each Savepoint is itself
- * one of those components and saves its active flag and position. Start must run before any
+ * loaded GameObject, including inactive ones, and has each component whose type is on one shared
+ * participant list record its own state. RestoreWorldSnapshot repeats the walk over the same list,
+ * in the same order, to put that state back. Each Savepoint is itself one of those components and
+ * saves its active flag and position. Start must run before any
  * trigger, because it caches the particle system and sprite animator that the effects use.
  */
 using UnityEngine;
@@ -31,6 +32,55 @@
 		this.gameObject.SetActive(snapshot.active);
 		this.transform.position = snapshot.position;
 	}
+	
+	/// <summary>
+	/// One component type that takes part in the world snapshot, with how to save and how to
+	/// restore an instance of it. The bool handed to create is the setPlayerPosition flag.
+	/// </summary>
+	private class SnapshotParticipant {
+		public readonly System.Type type;
+		public readonly System.Action<Component, bool> create;
+		public readonly System.Action<Component> restore;
+		
+		public SnapshotParticipant (System.Type type, System.Action<Component, bool> create, System.Action<Component> restore) {
+			this.type = type;
+			this.create = create;
+			this.restore = restore;
+		}
+	}
+	
+	private static SnapshotParticipant Participant<T> (System.Action<T, bool> create, System.Action<T> restore) where T : Component {
+		return new SnapshotParticipant(typeof(T),
+			(component, setPlayerPosition) => create((T)component, setPlayerPosition),
+			component => restore((T)component));
+	}
+	
+	/// <summary>
+	/// Every component type the world snapshot covers, in the order each GameObject's components
+	/// are saved and restored. CreateWorldSnapshot and RestoreWorldSnapshot both walk this one
+	/// list, so a type added here is always handled both ways and in the same order.
+	/// </summary>
+	private static readonly SnapshotParticipant[] participants = new SnapshotParticipant[] {
+		Participant<AggressiveLooter>((c, p) => c.CreateSnapshot(), c => c.RestoreSnapshot()),
+		Participant<BuildMark>((c, p) => c.CreateSnapshot(), c => c.RestoreSnapshot()),
+		Participant<Cactus>((c, p) => c.CreateSnapshot(), c => c.RestoreSnapshot()),
+		Participant<Canon>((c, p) => c.CreateSnapshot(), c => c.RestoreSnapshot()),
+		Participant<Collectable>((c, p) => c.CreateSnapshot(), c => c.RestoreSnapshot()),
+		Participant<DeadlyBlock>((c, p) => c.CreateSnapshot(), c => c.RestoreSnapshot()),
+		Participant<Dog>((c, p) => c.CreateSnapshot(), c => c.RestoreSnapshot()),
+		Participant<FireThrower>((c, p) => c.CreateSnapshot(), c => c.RestoreSnapshot()),
+		Participant<Fish>((c, p) => c.CreateSnapshot(), c => c.RestoreSnapshot()),
+		Participant<Geenie>((c, p) => c.CreateSnapshot(), c => c.RestoreSnapshot()),
+		Participant<Grandma>((c, p) => c.CreateSnapshot(), c => c.RestoreSnapshot()),
+		Participant<IsGround>((c, p) => c.CreateSnapshot(), c => c.RestoreSnapshot()),
+		// The player receives the shared savepoint position plus the flag: savepoint
+		// triggers pass true, and TransitionCloud's call passes the default false. The
+		// position is read when the snapshot is taken, not when this list is built.
+		Participant<PlayerController>((c, p) => c.CreateSnapshot(savepointPosition, p), c => c.RestoreSnapshot()),
+		Participant<Propeller>((c, p) => c.CreateSnapshot(), c => c.RestoreSnapshot()),
+		Participant<Savepoint>((c, p) => c.CreateSnapshot(), c => c.RestoreSnapshot()),
+		Participant<Stamper>((c, p) => c.CreateSnapshot(), c => c.RestoreSnapshot()),
+	};
 	
 	/// <summary>
 	/// Shared by all savepoints: it holds the position of the last savepoint touched and is handed
@@ -64,79 +114,21 @@
 					
 				}
 
-				AggressiveLooter aggressiveLooter = g.GetComponent <AggressiveLooter>();
-				if (aggressiveLooter)
-					aggressiveLooter.CreateSnapshot();
-
-				BuildMark buildMark = g.GetComponent <BuildMark>();
-				if (buildMark)
-					buildMark.CreateSnapshot();
-				
-				Cactus cactus = g.GetComponent <Cactus>();
-				if (cactus)
-					cactus.CreateSnapshot();
-	
-				Canon canon = g.GetComponent <Canon>();
-				if (canon)
-					canon.CreateSnapshot();
-				
-				Collectable collectable = g.GetComponent <Collectable>();
-				if (collectable)
-					collectable.CreateSnapshot();
-	
-				DeadlyBlock deadlyBlock = g.GetComponent <DeadlyBlock>();
-				if (deadlyBlock)
-					deadlyBlock.CreateSnapshot();
-
-				Dog dog = g.GetComponent <Dog>();
-				if (dog)
-					dog.CreateSnapshot();
-
-				FireThrower fireThrower = g.GetComponent <FireThrower>();
-				if (fireThrower)
-					fireThrower.CreateSnapshot();
-
-				Fish fish = g.GetComponent <Fish>();
-				if (fish)
-					fish.CreateSnapshot();
-
-				Geenie geenie = g.GetComponent <Geenie>();
-				if (geenie)
-					geenie.CreateSnapshot();
-				
-				Grandma grandma = g.GetComponent <Grandma>();
-				if (grandma)
-					grandma.CreateSnapshot();
-				
-				IsGround isGround = g.GetComponent <IsGround>();
-				if (isGround)
-					isGround.CreateSnapshot();
-
-				PlayerController playerController = g.GetComponent <PlayerController>();
-				// The player receives the shared savepoint position plus the flag: savepoint
-				// triggers pass true, and TransitionCloud's call passes the default false.
-				if (playerController)
-					playerController.CreateSnapshot(savepointPosition, setPlayerPosition);
-
-				Propeller propeller = g.GetComponent <Propeller>();
-				if (propeller)
-					propeller.CreateSnapshot();
-
-				Savepoint savepoint = g.GetComponent <Savepoint>();
-				if (savepoint)
-					savepoint.CreateSnapshot();
-
-				Stamper stamper = g.GetComponent <Stamper>();
-				if (stamper)
-					stamper.CreateSnapshot();
+				// Every participant type is checked in list order; the flag passed in here is
+				// handed to each participant and used by the player entry.
+				foreach (SnapshotParticipant participant in participants) {
+					Component component = g.GetComponent(participant.type);
+					if (component)
+						participant.create(component, setPlayerPosition);
+				}
 			}
 	
 	}
 	
 	public static void RestoreWorldSnapshot () {
 
-			// Uses the same scan and skip rule as CreateWorldSnapshot, so only objects that could
-			// have been saved are restored.
+			// Uses the same scan, skip rule and participant list as CreateWorldSnapshot, so only
+			// objects that could have been saved are restored, in the order they were saved.
 			GameObject[] allObjects = Resources.FindObjectsOfTypeAll (typeof(GameObject)) as GameObject[];
 			foreach (GameObject g in allObjects) {
 
@@ -146,69 +138,11 @@
 					
 				}
 	
-				AggressiveLooter aggressiveLooter = g.GetComponent <AggressiveLooter>();
-				if (aggressiveLooter)
-					aggressiveLooter.RestoreSnapshot();
-				
-				BuildMark buildMark = g.GetComponent <BuildMark>();
-				if (buildMark)
-					buildMark.RestoreSnapshot();
-				
-				Canon canon = g.GetComponent <Canon>();
-				if (canon)
-					canon.RestoreSnapshot();
-
-				Cactus cactus = g.GetComponent <Cactus>();
-				if (cactus)
-					cactus.RestoreSnapshot();
-				
-				Collectable collectable = g.GetComponent <Collectable>();
-				if (collectable)
-					collectable.RestoreSnapshot();
-
-				DeadlyBlock deadlyBlock = g.GetComponent <DeadlyBlock>();
-				if (deadlyBlock)
-					deadlyBlock.RestoreSnapshot();
-
-				Dog dog = g.GetComponent <Dog>();
-				if (dog)
-					dog.RestoreSnapshot();
-
-				FireThrower fireThrower = g.GetComponent <FireThrower>();
-				if (fireThrower)
-					fireThrower.RestoreSnapshot();
-
-				Fish fish = g.GetComponent <Fish>();
-				if (fish)
-					fish.RestoreSnapshot();
-				
-				Grandma grandma = g.GetComponent <Grandma>();
-				if (grandma)
-					grandma.RestoreSnapshot();
-
-				Geenie geenie = g.GetComponent <Geenie>();
-				if (geenie)
-					geenie.RestoreSnapshot();
-
-				IsGround isGround = g.GetComponent <IsGround>();
-				if (isGround)
-					isGround.RestoreSnapshot();
-
-				PlayerController playerController = g.GetComponent <PlayerController>();
-				if (playerController)
-					playerController.RestoreSnapshot();
-
-				Propeller propeller = g.GetComponent <Propeller>();
-				if (propeller)
-					propeller.RestoreSnapshot();
-
-				Savepoint savepoint = g.GetComponent <Savepoint>();
-				if (savepoint)
-					savepoint.RestoreSnapshot();
-
-				Stamper stamper = g.GetComponent <Stamper>();
-				if (stamper)
-					stamper.RestoreSnapshot();
+				foreach (SnapshotParticipant participant in participants) {
+					Component component = g.GetComponent(participant.type);
+					if (component)
+						participant.restore(component);
+				}
 			}
 	
 	}
